The collection screen repeats the same set-up again and again. Each of the six places that opens another screen builds an intent, fills it and starts it for a result by hand. Each of the four dialogs sets its message, blocks cancelling and creates itself in the same way. The few details that really differ are hard to pick out, and a new screen or dialog means copying a block and hoping nothing is missed. State each routine once, so that every place shows only what is particular to it. Users and calling screens must notice no difference.

The screen does two routine jobs by repetition. The first is opening another screen: create an Intent for an activity type, put the data on it, then call StartActivityForResult with the matching request code. That sequence is written out for the policy, void, non-cash, pay day, e-payment and client information screens. The second is building a dialog: set a message, call SetCancelable(false), attach buttons, assign the result of Create to a local and break. OnCreateDialog does that four times.

None of this is wrong in its results. The weakness is that the lines carrying meaning are mixed with lines that never vary. To see what distinguishes the pay day screen from the non-cash screen I have to read past the same Intent construction and the same start call. The risk is also concrete: a copied block with the activity type changed but the old request code left in place still compiles, and the result then goes to the wrong handler.

For the screens, what varies is exactly three things: the activity type, the request code and how the extras are written. I want one generic method, openScreen, that takes those three. The type becomes a type argument constrained to Activity, the request code stays an int, and the extras become an Action<Intent>. The method creates the intent, hands it to the action and starts the activity for a result.

I considered passing a finished Intent to a smaller helper, but that would leave the construction at each call and save almost nothing. I also considered one method per screen. That gives names, but it keeps all six copies of the sequence and merely moves them. The callback fits because the bundlers used here already take the intent in their constructor, so each call reads as one expression: make the bundler for this intent, bundle this value.

The order of work has to stay as it is. Today the intent exists before anything but the client information policy is read from the view model, and the activity starts only after the extras are in place. The callback runs synchronously between construction and start, so the view model is still read at the moment of the click or event, not when the handler is attached. That matters for NonCashOptions and GetEPaymentJsonData, whose values probably change while the page is being worked on.

Take the void screen with pageNumber 12 and agentNumber 7. The present handler builds an intent for VoidTransactionsActivity, bundles new BasicAgentPage(7, 12) and starts it with VOID_TRANSACTIONS_ACTIVITY. Under the new form the event still delivers 12 and 7 in that order, the callback still builds new BasicAgentPage(7, 12) with the agent first, and the same request code reaches StartActivityForResult. The swap between the event's argument order and the constructor's is easy to undo by accident, so I keep it deliberately.

The e-payment button is the one case without a bundler: it puts a string straight onto the intent under EXTRA_EPAYMENT_JSON. EPaymentActivity reads its JSON by that constant, so the key must remain the same public member. PutExtra returns an intent, but as the body of an Action<Intent> lambda its result is simply dropped, just as it is dropped today.

Client information has its own early exit for policies where IsAuto is true. That check stays ahead of the call, so no intent is created for such a policy. The SearchResult initialiser can stay as it stands; only what wraps it changes. It reads the policy local through a closure, which is harmless because the callback is finished before showClientInfo returns.

For the dialogs there are two shapes. The collect and cancel questions have a "No" that does nothing and a "Yes" that acts. The save failed and save success messages have a single neutral "Ok". I want one method for each shape, and under both a small one that sets the message and the cancel rule. OnCreateDialog then becomes a list of which text and which action belong to which id.

A single dialog method with optional button texts and handlers would be shorter by a few lines, but each call would have to say which buttons it lacks, which puts the noise back. Two named shapes state the intent better. The shared builder method is worthwhile because SetCancelable(false) is a decision about all four dialogs: the user must answer with a button.

The success dialog shows what must survive. Suppose SaveSuccessMessage is "Saved as 51". Today the dialog shows that text with an "Ok" which removes the dialog, sets Result.Ok and finishes the activity. In the new form the same text goes to the message method, and the action passed with it performs those three calls in the same order. The comment explaining why this dialog is not kept still applies, so it stays beside the case. For the failed message the action is empty, so "Ok" only dismisses, as now.

An unknown id currently falls through the switch and returns the null that dialog was initialised with. With each case returning directly, I need an explicit default that returns null. The only difference is that no unused builder is created on that path, which nobody can observe. The message properties are probably plain strings, since SetMessage takes them directly; the new parameters rely on that, and a build settles it.

Little else has to move. Action lives in System, which needs a using directive beside System.Linq. The public dialog constants and the extra key keep their names, and the activity class keeps its own, which matters because other parts of the program start it by typeof. The new methods are private and follow the lower-case naming of refreshAll and showClientInfo.

A test should pin down the pairing at each opening: the activity type, the request code and the extras on the started intent, with unequal page and agent numbers so that a swap shows up. For the dialogs it should check the text and buttons per id, that "No" and the failed "Ok" trigger nothing further, that "Yes" on the cancel question finishes the activity, that the success "Ok" leaves Result.Ok behind, and that an unknown id gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -112,19 +113,13 @@
                 ShowDialog(success ? DIALOG_SAVE_SUCCESS : DIALOG_SAVE_FAILED);
             };
 
-            _viewModel.ShowPolicyCollectionScreen += (index) =>
-            {
-                var intent = new Intent(this, typeof(PolicyCollectionActivity));
-                createPolicyViewModelBundler(intent).Bundle(_viewModel.PolicyViewModelFor(index));
-                StartActivityForResult(intent, IntentConstants.POLICY_COLLECTION_ACTIVITY);
-            };
-
-            _viewModel.ShowVoidTransactionsScreen += (pageNumber, agentNumber) =>
-            {
-                var intent = new Intent(this, typeof(VoidTransactionsActivity));
-                new PageAndAgentNumberBundler(intent).Bundle(new BasicAgentPage(agentNumber, pageNumber));
-                StartActivityForResult(intent, IntentConstants.VOID_TRANSACTIONS_ACTIVITY);
-            };
+            _viewModel.ShowPolicyCollectionScreen += (index) => openScreen<PolicyCollectionActivity>(
+                IntentConstants.POLICY_COLLECTION_ACTIVITY,
+                intent => createPolicyViewModelBundler(intent).Bundle(_viewModel.PolicyViewModelFor(index)));
+
+            _viewModel.ShowVoidTransactionsScreen += (pageNumber, agentNumber) => openScreen<VoidTransactionsActivity>(
+                IntentConstants.VOID_TRANSACTIONS_ACTIVITY,
+                intent => new PageAndAgentNumberBundler(intent).Bundle(new BasicAgentPage(agentNumber, pageNumber)));
         }
 
         void setupButtons()
@@ -133,26 +128,17 @@
 
             FindViewById<Button>(Resource.Id.regular_collection_void).Click += (s, e) => _viewModel.VoidTransactionRequested();
 
-            FindViewById<Button>(Resource.Id.regular_collection_non_cash).Click += (s, e) =>
-            {
-                var intent = new Intent(this, typeof(NonCashOptionsDetailsActivity));
-                new NonCashOptionsBundle(intent).Bundle(_viewModel.NonCashOptions);
-                StartActivityForResult(intent, IntentConstants.NonCashOptionsDetails_ACTIVITY);
-            };
-
-            FindViewById<Button>(Resource.Id.regular_collection_pay_day).Click += (s, e) =>
-            {
-                var intent = new Intent(this, typeof(UpdatePagePayDayActivity));
-                new SearchResultBundler(intent).Bundle(_viewModel.Model);
-                StartActivityForResult(intent, IntentConstants.UPDATE_PAGE_PAYDAY_ACTIVITY);
-            };
-
-            FindViewById<Button>(Resource.Id.regular_collection_epayment).Click += (s, e) =>
-            {
-                var intent = new Intent(this, typeof(EPaymentActivity));
-                intent.PutExtra(EXTRA_EPAYMENT_JSON, _viewModel.GetEPaymentJsonData());
-                StartActivityForResult(intent, IntentConstants.E_PAYMENT_ACTIVITY);
-            };
+            FindViewById<Button>(Resource.Id.regular_collection_non_cash).Click += (s, e) => openScreen<NonCashOptionsDetailsActivity>(
+                IntentConstants.NonCashOptionsDetails_ACTIVITY,
+                intent => new NonCashOptionsBundle(intent).Bundle(_viewModel.NonCashOptions));
+
+            FindViewById<Button>(Resource.Id.regular_collection_pay_day).Click += (s, e) => openScreen<UpdatePagePayDayActivity>(
+                IntentConstants.UPDATE_PAGE_PAYDAY_ACTIVITY,
+                intent => new SearchResultBundler(intent).Bundle(_viewModel.Model));
+
+            FindViewById<Button>(Resource.Id.regular_collection_epayment).Click += (s, e) => openScreen<EPaymentActivity>(
+                IntentConstants.E_PAYMENT_ACTIVITY,
+                intent => intent.PutExtra(EXTRA_EPAYMENT_JSON, _viewModel.GetEPaymentJsonData()));
         }
 
         /// <summary>
@@ -172,6 +158,17 @@
                 showClientInfo);
         }
 
+        /// <summary>
+        /// Opens another screen for a result. The extras are put on its intent just before it
+        /// starts, so they hold the view model's current values.
+        /// </summary>
+        void openScreen<TActivity>(int requestCode, Action<Intent> putExtras) where TActivity : Activity
+        {
+            var intent = new Intent(this, typeof(TActivity));
+            putExtras(intent);
+            StartActivityForResult(intent, requestCode);
+        }
+
         void refreshAll()
         {
             bindPolicyList();
@@ -187,8 +184,8 @@
             var policy = _viewModel.PolicyViewModelFor(index).Policy;
             if (policy.IsAuto)
                 return;
-            var intent = new Intent(this, typeof(ClientInfoActivity));
-            new SearchResultBundler(intent).Bundle(new SearchResult
+            openScreen<ClientInfoActivity>(IntentConstants.CLIENT_INFO_ACTIVITY, intent =>
+                new SearchResultBundler(intent).Bundle(new SearchResult
                                                        {
                                                            AgentNumber = _viewModel.AgentNumber,
                                                            CollectionAgentNumber = _viewModel.CollectionAgentNumber,
@@ -198,8 +195,7 @@
                                                            PolicyNumber = policy.PolicyNumber,
                                                            PolicyPlan = policy.PolicyPlan,
                                                            PayDay = policy.PayDay
-                                                       });
-            StartActivityForResult(intent, IntentConstants.CLIENT_INFO_ACTIVITY);
+                                                       }));
         }
 
         static PolicyViewModelBundler createPolicyViewModelBundler(Intent intent)
@@ -265,50 +261,59 @@
 
         protected override Dialog OnCreateDialog(int id)
         {
-            Dialog dialog = null;
-
-            var builder = new AlertDialog.Builder(this);
             switch (id)
             {
                 case DIALOG_PROCEED_WITH_COLLECT:
-                    builder.SetMessage(_viewModel.CollectQuestion);
-                    builder.SetCancelable(false);
-                    builder.SetNegativeButton("No", (s, e) => { });
-                    builder.SetPositiveButton("Yes", (s, e) => _viewModel.Collect());
-                    dialog = builder.Create();
-                    break;
+                    return createQuestionDialog(_viewModel.CollectQuestion, () => _viewModel.Collect());
 
                 case DIALOG_PROCEED_WITH_CANCEL:
-                    builder.SetMessage(_viewModel.CancelQuestion);
-                    builder.SetCancelable(false);
-                    builder.SetNegativeButton("No", (s, e) => { });
-                    builder.SetPositiveButton("Yes", (s, e) => Finish());
-                    dialog = builder.Create();
-                    break;
+                    return createQuestionDialog(_viewModel.CancelQuestion, () => Finish());
 
                 case DIALOG_SAVE_FAILED:
-                    builder.SetMessage(_viewModel.SaveFailedMessage);
-                    builder.SetCancelable(false);
-                    builder.SetNeutralButton("Ok", (s, e) => { });
-                    dialog = builder.Create();
-                    break;
+                    return createMessageDialog(_viewModel.SaveFailedMessage, () => { });
 
                 case DIALOG_SAVE_SUCCESS:
                     // The message holds this save's transaction number, so the dialog is not kept
                     // for a later save.
-                    builder.SetMessage(_viewModel.SaveSuccessMessage);
-                    builder.SetCancelable(false);
-                    builder.SetNeutralButton("Ok", (s, e) =>
+                    return createMessageDialog(_viewModel.SaveSuccessMessage, () =>
                     {
                         RemoveDialog(DIALOG_SAVE_SUCCESS);
                         SetResult(Result.Ok);
                         Finish();
                     });
-                    dialog = builder.Create();
-                    break;
+
+                default:
+                    return null;
             }
-
-            return dialog;
+        }
+
+        /// <summary>
+        /// A yes or no question; No only closes it.
+        /// </summary>
+        Dialog createQuestionDialog(string question, Action onYes)
+        {
+            var builder = createDialogBuilder(question);
+            builder.SetNegativeButton("No", (s, e) => { });
+            builder.SetPositiveButton("Yes", (s, e) => onYes());
+            return builder.Create();
+        }
+
+        Dialog createMessageDialog(string message, Action onOk)
+        {
+            var builder = createDialogBuilder(message);
+            builder.SetNeutralButton("Ok", (s, e) => onOk());
+            return builder.Create();
+        }
+
+        /// <summary>
+        /// Every dialog of this screen must be answered with one of its buttons.
+        /// </summary>
+        AlertDialog.Builder createDialogBuilder(string message)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            return builder;
         }
     }
 }
